A product exposes a selling price, a bulk price and a bulk quantity, but nothing says which price a customer pays for a given number of units. Every caller has to combine the three itself, and a product with no bulk price set up is easy to get wrong, because its zero values can pass a plain comparison. We want one place to ask a product whether it has bulk pricing and what one unit costs at a given quantity. Existing implementations and users of the product interface must keep compiling unchanged, and the pricing members should document what they mean.

IBOProduct carries the pricing data as separate get-only members: ListPrice, SellingPrice, UnitCost, BulkPrice and BulkQuantity. None of the comments there say how SellingPrice, BulkPrice and BulkQuantity relate. The only remark on BulkQuantity concerns its missing setter compared with IBOInventory. Anyone showing or charging a price for several units has to work out the rule, and two callers can easily work it out differently.

The trap is the product without a bulk tier. BulkPrice is a plain decimal and BulkQuantity a plain int, so neither can be null, and an unset tier most likely arrives as zero in both. A caller who writes only "quantity at least BulkQuantity, then BulkPrice" finds that condition true for every order of such a product and ends up with a price of zero. The rule therefore needs a check that a tier exists at all, and that check belongs next to the members it interprets.

The obvious move is to put a method on the interface itself. I rule that out because BOProduct implements IBOProduct, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a recent compiler and runtime, and I have no grounds to assume either. Extension methods on IBOProduct give callers the same syntax, ask nothing of implementers and work from C# 3 onwards. They do rely on the framework reference that supplies extension support, which the project probably has but which is worth confirming.

So I add a static class, BOProductPriceExtensions, beside the interface in the same namespace. HasBulkPricing is true only when both BulkQuantity and BulkPrice are greater than zero. GetUnitPrice takes a quantity and returns BulkPrice when there is bulk pricing and the quantity has reached BulkQuantity; otherwise it returns SellingPrice. Code that holds an IBOProduct, such as the DCProduct constructor that receives one, can call these directly but does not have to, and nothing it reads today changes.

Take a product with SellingPrice 10.00, BulkPrice 8.00 and BulkQuantity 12. Today a caller gets those three numbers and no answer. With the new method, a quantity of 11 gives 10.00, while 12 and 50 both give 8.00. Now take SellingPrice 10.00 with BulkPrice and BulkQuantity both 0: the plain comparison 3 >= 0 holds and would pick 0, whereas HasBulkPricing is false and GetUnitPrice(3) gives 10.00.

Some choices deserve stating. I treat the threshold as inclusive, which is the natural reading of a bulk quantity, but any cart code that already applies its own rule should be checked against it. A quantity of zero or less never reaches a positive threshold, so it simply gets SellingPrice, with no exception. If someone configures a BulkPrice above SellingPrice, I return it as configured; quietly picking the lower one would hide a data mistake and override the shop's setting.

I also keep the scope narrow. Discounts is a separate collection on the product, and how its entries stack with a bulk price is a decision I should not make here, so GetUnitPrice leaves them out and its comment says so. CallForPricing is likewise not consulted: the method still returns a number for such a product, and the caller decides whether to show CallMessage instead. I put that on the CallForPricing member too, since that is where somebody would look. IBOInventory has a BulkQuantity of its own, and these methods only read the one on the product.

Tests should pin the boundary: one below BulkQuantity, exactly at it, and above it. They should also cover a zero BulkQuantity with a positive BulkPrice, and a positive BulkQuantity with a zero BulkPrice, both expecting SellingPrice and a false HasBulkPricing. A last case with CallForPricing set confirms that the number returned does not depend on that flag. A small stub of IBOProduct is enough for all of them, as only the three pricing members are read.

@@ -2,6 +2,7 @@
  * Declares a localizable product for one shop, with descriptive and SEO text, display flags,
  * prices and related collections. Prices, bulk quantity, URL, image paths and the default image
  * are get-only. Images, inventories, variations and specifications can also be assigned.
+ * Also holds the extension methods that pick the unit price for a quantity.
  */
 using System;
 
@@ -24,6 +25,10 @@
         long ShopId { get; set; }
         bool IsFeatured { get; set; }
         bool IsHomeFeatured { get; set; }
+        /// <summary>
+        /// The price members and GetUnitPrice do not take this flag into account; check it before
+        /// showing a price.
+        /// </summary>
         bool CallForPricing { get; set; }
         string CallMessage { get; set; }
         bool IsDepartmentFeatured { get; set; }
@@ -42,10 +47,17 @@
         string ImageBaseUrl { get; }
         string NoImageFileName { get; }
         decimal ListPrice { get; }
+        /// <summary>
+        /// Price of one unit when the bulk price does not apply. See GetUnitPrice.
+        /// </summary>
         decimal SellingPrice { get; }
         decimal UnitCost { get; }
+        /// <summary>
+        /// Price of one unit from BulkQuantity units on. Zero means there is no bulk price.
+        /// </summary>
         decimal BulkPrice { get; }
         /// <summary>
+        /// Smallest quantity that gets BulkPrice. Zero means there is no bulk price.
         /// This BulkQuantity is get-only, whereas IBOInventory exposes a settable BulkQuantity of
         /// its own.
         /// </summary>
@@ -65,4 +77,32 @@
         IBOProductSpecificationDictionary Specifications { get; set; }
         IBOProductDiscountCollection Discounts { get; }
     }
+
+    /// <summary>
+    /// Price rules that need only the members of IBOProduct, so implementers have nothing to add.
+    /// </summary>
+    public static class BOProductPriceExtensions
+    {
+        /// <summary>
+        /// Tells whether the product has a bulk price, which takes both a BulkQuantity and a
+        /// BulkPrice above zero.
+        /// </summary>
+        public static bool HasBulkPricing(this IBOProduct product)
+        {
+            return product.BulkQuantity > 0 && product.BulkPrice > 0;
+        }
+
+        /// <summary>
+        /// Returns the price of one unit when the given quantity is bought: BulkPrice from
+        /// BulkQuantity units on, otherwise SellingPrice. Discounts are not applied.
+        /// </summary>
+        public static decimal GetUnitPrice(this IBOProduct product, int quantity)
+        {
+            if (product.HasBulkPricing() && quantity >= product.BulkQuantity)
+            {
+                return product.BulkPrice;
+            }
+            return product.SellingPrice;
+        }
+    }
 }
